A departure carries its price before and after discount, plus one or more action ids, but it cannot say what the discount is. Anyone showing an offer has to subtract the prices, work out a percentage, add the extra costs to the old price and merge the two action fields, and has to handle a missing earlier price each time. Let a departure answer these questions itself: discount amount, discount percentage, total before discount, and every action id once. An earlier price that is not higher means no discount. The serialized data and existing members must stay as they are.

The class holds Price and PriceBeforeDiscount as two plain decimals, and its summary promises a price before and after discount. What a visitor wants to see is the difference between them, and nothing here gives that. The same goes for actions: ActionId holds one id, its comment says ActionIds can list several, and a reader has to look at both to know which actions are attached. The data is present, but its meaning is left to every consumer.

The subtraction looks trivial until PriceBeforeDiscount is left unset. It is a non-nullable decimal, so an unset value reads as 0. With Price 450 and no earlier price, a naive difference gives -450, and a naive old total with 45 extra costs gives 45 against a real total of 495. So the rule I want in one place is that an earlier price counts only when it is above Price. Discount is then the difference with a floor of zero, which also covers equal prices and an earlier price that is lower for whatever reason.

The percentage builds on that amount and divides by PriceBeforeDiscount, so it needs its own check for a zero or negative divisor, and it returns 0 there. I leave it unrounded. Rounding is a display choice: one page may want whole percents and another one decimal, and a value already rounded here cannot be made more precise later. Multiplying by 100 before dividing keeps simple cases clean, so 50 off 500 gives exactly 10.

For the total before discount I could write PriceBeforeDiscount + ExtraCosts, mirroring how Total is described as Price + ExtraCosts. That brings the unset case straight back. Defining it as Total + Discount gives the same figure when there is a real discount, and falls back to Total when there is none. It can therefore never come out below Total, which is what a struck-through old amount needs. Extra costs count in full on both sides, since the discount is only ever the gap between the two prices.

A worked example: Price 450, PriceBeforeDiscount 500, ExtraCosts 45. Today the object offers those three values and a Total of 495, and the rest is up to the reader. Afterwards it also gives a discount of 50, a percentage of 10 and a total before discount of 545. Leave PriceBeforeDiscount at 0 and the answers become 0, 0 and 495, so a page can print them without a special case.

For the actions I prefer a method returning a fresh list over changing either field. Making ActionId add itself to ActionIds, or the other way round, would alter what is sent and what callers read back after assigning. The method starts from ActionIds, treats null as empty, appends ActionId when it has a value and removes duplicates. With ActionId 7 and ActionIds holding 7 and 9, it yields 7 and 9 once each; with both unset it yields an empty list. A method also signals that a new list is built per call, so altering the result does not touch the departure. It does not look at the discount, because an action might well be attached without lowering the price. The duplicate removal needs System.Linq, which has to be imported.

The contract is the main constraint. The class is marked DataContract, so DataContractSerializer writes only members marked DataMember. I leave that attribute off everything new, and the serialized shape stays the same. The alternative is to send the derived values along, but that changes what clients receive and adds members that would need setters merely to be read back, the awkwardness the comment on Total already describes. Clients in other processes that see only the serialized form therefore gain nothing yet; that would be a separate decision. I say so in the class summary so nobody adds the attribute out of habit.

Existing use should be unaffected. FreePeriodForGroup exposes a list of these departures, and ConvertExtensions creates one with new Dto.DepartureForGroup; neither depends on the set of members being closed. No existing property changes its type, accessor or attribute, and the new properties have no setters, so they cannot drift away from the prices they derive from. Whether some other serializer that ignores DataContract handles this type still has to be checked, since it might pick up public getters.

Tests should pin the discounted example, equal prices, an earlier price below Price and an unset one, each checking amount, percentage and total before discount together. For actions they should cover only ActionId, only ActionIds, an overlap and neither, comparing contents rather than order. One more test should serialize a discounted departure with DataContractSerializer and confirm that none of the derived names appear in the output, because that is the promise most easily broken later.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Garrofen.Dto
 {
     /// <summary>
     /// A departure for a group, with its price before and after discount.
+    /// The discount details are derived from the data members on read. They carry no DataMember
+    /// attribute on purpose, so they are not serialized.
     /// </summary>
     [DataContract]
     public class DepartureForGroup
@@ -35,6 +38,27 @@
         [DataMember]
         public decimal PriceBeforeDiscount { get; set; }
         /// <summary>
+        /// Amount taken off the price, so 500 before and 450 after gives 50. Zero when
+        /// PriceBeforeDiscount is not above Price, for example because it was not filled in.
+        /// </summary>
+        public decimal Discount
+        {
+            get
+            {
+                return Math.Max(0m, this.PriceBeforeDiscount - this.Price);
+            }
+        }
+        /// <summary>
+        /// Discount as a percentage of PriceBeforeDiscount, so 50 off 500 gives 10. Not rounded.
+        /// </summary>
+        public decimal DiscountPercentage
+        {
+            get
+            {
+                return this.PriceBeforeDiscount > 0m ? this.Discount * 100m / this.PriceBeforeDiscount : 0m;
+            }
+        }
+        /// <summary>
         /// A single action id. ActionIds can list several.
         /// </summary>
         [DataMember]
@@ -42,10 +66,32 @@
         [DataMember]
         public List<int> ActionIds { get; set; }
         /// <summary>
+        /// A new list with every id from ActionId and ActionIds once. Empty when neither is filled.
+        /// </summary>
+        public List<int> GetAllActionIds()
+        {
+            IEnumerable<int> ids = this.ActionIds ?? new List<int>();
+            if (this.ActionId.HasValue)
+            {
+                ids = ids.Concat(new[] { this.ActionId.Value });
+            }
+            return ids.Distinct().ToList();
+        }
+        /// <summary>
         /// Id van het object
         /// </summary>
         [DataMember]
         public int? GroupId { get; set; } // For GroupAPI this given correct id
+        /// <summary>
+        /// What Total would be without the discount. Equals Total when there is no discount.
+        /// </summary>
+        public decimal TotalBeforeDiscount
+        {
+            get
+            {
+                return this.Total + this.Discount;
+            }
+        }
         /// <summary>
         /// Always computed on read as Price + ExtraCosts, so 500 plus 45 gives 545, whatever was
         /// assigned. The setter lets DataContractSerializer deserialize the member.
